Each ARC parameter can only be stepped one index at a time with the spinner or picked from the popup menu. Going from one end of a long range to the other takes many steps, and once a value has been spun away nothing returns the operator to where the parameter began. The parameter's view model should offer bindable commands that take it to its highest index, to its lowest index, and back to the index it had when the view model was created. Each should be available only when it can move the value. Existing spinning and menu behaviour should stay as it is; placing buttons in the view is separate work.

The view model works on one parameter through an index. Its constructor takes the data object and a parameter kind, records the current index in OldValue, and from then on the only way this class moves the parameter itself is a single step: DecValue calls DecIndex for the kind, and the upward path is its counterpart. The popup menu gets the same data object and kind, so it is a second route to the same parameter, but it is a list to open and search.

That leaves two gaps. The first is distance. Take a parameter whose indexes run from 0 to 30 and which currently stands at 4. Reaching the top with the spinner takes 26 separate steps, and there is nothing on this class that a button could bind to in order to do it at once. The second is the way back. The constructor does note the first index, but no member of this class uses it to return there.

I want three commands on the view model: to the maximum, to the minimum, and back to the initial index. Exposing them as ICommand lets the view bind buttons or menu entries later without code-behind. I leave the view alone, because where such buttons belong in the layout is a design question of its own and the view model is useful and testable without it.

The main choice is how to move. A direct assignment of an index would be neater, and the data object probably has something of that sort for the popup menu, but I would have to check its name and its side effects first. This class already has working primitives in IncValue and DecValue, with SpinUpCanExecute and SpinDownCanExecute as their guards. Walking with those keeps every intermediate state one that the operator could have reached by hand.

So MoveToIndex takes a target and has two loops. The first steps up while the value is below the target and spinning up is allowed; the second steps down while the value is above it and spinning down is allowed. Only one of them normally runs. With the example above, going to the maximum gives a target of 30, the first loop runs 26 times from 4, and then the value is no longer below the target. The second loop is never entered.

A loop around calls into another object needs a guarantee that it ends. If IncIndex were to refuse a step silently, the value would stay below the target forever. I therefore remember the index before each step and return when the step has not moved it in the intended direction. Each loop then changes the index strictly one way, towards a fixed target, so the walk cannot hang the user interface.

The limits deserve the same care. The target for the maximum is read once, when the command runs, but the guard methods read the limit from the data object before every step. The other view models built from this class include start and stop frequency, and the limits of one probably depend on the value of the other. If a limit tightens during the walk, the walk stops at the new limit and does not push past it.

Returning to the initial index has a case of its own, because the remembered index may have fallen outside the allowed range. Suppose the view model is created at index 5, the parameter is now at 12, and the minimum has since become 8. The target is 5, the loop steps down through 11, 10 and 9 to 8, and there SpinDownCanExecute returns false because 8 is at the minimum. The parameter ends as close to the initial value as is permitted, which seems right to me.

The availability test follows the same reasoning. The commands for the two ends simply reuse the spin guards: if one step up is allowed, going to the top is meaningful. For the return, CanRestoreInitial compares the current index with the initial one and asks the guard for the direction needed. When both are equal it answers false. In the example that stopped at 8 it also answers false, so no enabled button is left that does nothing.

I keep the initial index in a field of its own and do not read OldValue back later. OldValue belongs to the base class, which probably updates it as part of its own spin handling, and then it would no longer be the index at construction. The field is readonly and filled in the same try block, so a failure while reading the index is still logged and rethrown as before. Storing it as a double matches UpDownValue, which already returns the index in that type.

The commands need a small ICommand implementation. The helper library may well have one, but I would be guessing at its name and constructor, and a private nested class of a few lines is enough. Its Execute asks CanExecute first, so a caller invoking it from code cannot move a parameter already at the limit. The subscription for CanExecuteChanged goes to CommandManager.RequerySuggested, the usual arrangement in WPF, which re-evaluates commands after user input.

Input alone does not cover a change that arrives through the data object, for example from the instrument. DataModel_NotifyPropertyChanged already recognises a change to its own parameter by the kind's name, so that is where I ask CommandManager for a fresh query. The request is deferred and merged by the dispatcher, so a walk of 26 steps does not cause 26 separate rounds of re-evaluation. A notification for some other property does not trigger it, and the next input picks up any shifted limit.

One consequence should be stated openly. Each step goes through the data object, so a long walk probably raises one change notification per index, and listeners see the values in between. If the data object sends every index change straight to hardware, that needs checking before buttons are put in the view. Nothing changes for the existing constructor calls or for single spins, since the signature is the same and the commands act only when executed.

Tests should use a data object with known limits. They should pin that going to the maximum from 4 ends at 30 and that the command is then unavailable, with the mirror case for the minimum. They should cover creation at 12, a walk to 30, and a return that ends at 12 and disables itself. The tightened minimum from the example should stop at 8, and a data object that ignores a step should let the command return with the index unchanged.

@@ -3,11 +3,13 @@
  * parameter. The view sets its three tab headers and its grouping box header from localized
  * resources after loading its XAML. The view model reads and changes a parameter only through its
  * index in ARCModeDataObj, selected by an ARCParamKind. It refreshes its displayed value when the
- * data object reports a change under that kind's name.
+ * data object reports a change under that kind's name. It also offers commands that take the
+ * index to either limit or back to its value at construction, one spin step at a time.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELDARIA.M864D.Data;
 using MELDARIA.WPFHelper;
 
@@ -51,6 +53,15 @@
                 // OldValue captures the index at construction, before any spin; a failure here is
                 // logged and rethrown.
                 OldValue = objData.GetParamIndex(ParamKind);
+                // Kept apart from OldValue, which belongs to the base class.
+                _InitialIndex = objData.GetParamIndex(ParamKind);
+
+                MoveToMaxCommand = new IndexMoveCommand(
+                    () => MoveToIndex(ModeDataObj.GetMaxIndex(ParamKind)), SpinUpCanExecute);
+                MoveToMinCommand = new IndexMoveCommand(
+                    () => MoveToIndex(ModeDataObj.GetMinIndex(ParamKind)), SpinDownCanExecute);
+                RestoreInitialCommand = new IndexMoveCommand(
+                    () => MoveToIndex(_InitialIndex), CanRestoreInitial);
             }
             catch (Exception ex)
             {
@@ -100,6 +111,26 @@
                 return _MenuViewModel;
             }
         }
+
+        /// <summary>
+        /// 生成時のインデックス
+        /// </summary>
+        private readonly double _InitialIndex;
+
+        /// <summary>
+        /// 最大インデックスへ移動するコマンド
+        /// </summary>
+        public ICommand MoveToMaxCommand { get; private set; }
+
+        /// <summary>
+        /// 最小インデックスへ移動するコマンド
+        /// </summary>
+        public ICommand MoveToMinCommand { get; private set; }
+
+        /// <summary>
+        /// 生成時のインデックスへ戻すコマンド
+        /// </summary>
+        public ICommand RestoreInitialCommand { get; private set; }
 
         public override void DataModel_NotifyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -108,6 +139,8 @@
             // "StartFreq", for this view model to refresh.
             if (e.PropertyName == ParamKind.ToString())
             {
+                // The move commands depend on the index, so they are queried again as well.
+                CommandManager.InvalidateRequerySuggested();
                 OnPropertyChanged("UpDownValue");
                 OnPropertyChanged("UpDownValueText");   //　表示文字も更新
             }
@@ -121,6 +154,46 @@
         protected override void DecValue()
         {
             ModeDataObj.DecIndex(this.ParamKind);
+        }
+
+        /// <summary>
+        /// 指定インデックスまで1ステップずつ移動する
+        /// </summary>
+        /// <param name="target">移動先インデックス</param>
+        private void MoveToIndex(double target)
+        {
+            // The limits are read again before every step, and a step that does not move the index
+            // ends the walk, so the loops always finish.
+            while (UpDownValue < target && SpinUpCanExecute())
+            {
+                double before = UpDownValue;
+                IncValue();
+                if (UpDownValue <= before)
+                {
+                    return;
+                }
+            }
+            while (UpDownValue > target && SpinDownCanExecute())
+            {
+                double before = UpDownValue;
+                DecValue();
+                if (UpDownValue >= before)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成時のインデックスへ近づけるかどうか
+        /// </summary>
+        private bool CanRestoreInitial()
+        {
+            if (UpDownValue < _InitialIndex)
+            {
+                return SpinUpCanExecute();
+            }
+            return UpDownValue > _InitialIndex && SpinDownCanExecute();
         }
 
         public override bool SpinUpCanExecute()
@@ -145,5 +218,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// インデックス移動コマンド
+        /// </summary>
+        private sealed class IndexMoveCommand : ICommand
+        {
+            private readonly Action _Move;
+            private readonly Func<bool> _CanMove;
+
+            public IndexMoveCommand(Action move, Func<bool> canMove)
+            {
+                _Move = move;
+                _CanMove = canMove;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _CanMove();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _Move();
+                }
+            }
+        }
     }
 }
